The tests check that `ClaudeApp.Find` and `ClaudeApp.FindExe` give correct answers, but not that they stay cheap when called often. Find is only tried on lists of two or three Claudes. No test uses one process snapshot for several profiles. The `FindExe` cache is only ever cleared and never shown to be reused. A change that made every call walk the process list again, or search the disk and registry again, would pass every test. The tests should pin down these cheap paths: one snapshot serving every profile, Find over a long list, and `FindExe` returning its remembered answer until that file is gone.

The costly parts of `ClaudeApp` are probably the two lookups the tests touch. `GetRunning` walks the process list and reads each process's command line. `FindExe` searches the registry for Store packages, the classic install folders and the running processes. Both sit on paths a caller hits often, such as a profile check, a start and a stop. The class already has a private static `cachedExe`, so `FindExe` is meant to answer from memory after the first search. `Find` takes a list as an argument rather than calling `GetRunning` itself, so a caller can take one snapshot and ask about several profiles. The tests confirm that the answers are right, but none of them confirms that these cheap paths are used.

In the Store part of the FindExe test, the only place that touches `cachedExe` clears it through reflection so that FindExe will search again. That shows the cache can be emptied, but nothing shows it is ever filled and reused. If `FindExe` searched from scratch on every call, that test would still pass. The cache is the one thing that makes repeated calls cheap, so it needs a case where a second call gives the first answer even though a search would now give a different one.

The same test suggests how the cache behaves. After the Claude found through the process list is killed and its folder deleted, `FindExe` goes on to return the newest classic install without any clearing. So the cached path is probably dropped once its file no longer exists, and that is the rule I want to pin. I install classic 0.9.3, clear the cache and check that `FindExe` returns that path. Then I install 0.14.10. A fresh search would pick 0.14.10, since the existing test shows the newer version wins. The cached answer must still be the 0.9.3 path. Finally I delete the folder holding the 0.9.3 exe, and the next call must return the 0.14.10 path.

Today 0.9.3 and 0.14.10 are both installed before `FindExe` is called on them, so no test covers the second call. With the new case it must return the 0.9.3 path. That assertion is the only one in the file that fails if the cache stops working.

The reflection line is needed twice now, in the existing test and in the new one. I move it into a small private static helper in the test class, `ForgetExe`, and both tests call it. The comment that explained the reflection moves with the line to the helper. The comment in the Store part keeps only what matters there: clearing the cache makes FindExe look again. I do not add a public way to reset the cache on `ClaudeApp`. That would change the production class for the sake of the tests, and reflection already does the job.

The new cache test clears the cache first rather than trusting the state left by an earlier test. `Home.Clear` empties the home folder but probably does not touch a static field. An earlier test may also have cached a path that no longer exists. Under the rule I am pinning, such a stale path would be dropped anyway, but clearing first keeps the test independent of that rule at the starting step.

For `Find`, the existing case tests matching rules: trailing backslash, letter case, and the default profile taking only a Claude without a Dir. It does this on lists of at most three entries. A caller that checks every profile against one snapshot runs `Find` once per profile over the same list, so the list can be long. I add a case with 500 folder Claudes whose Dirs run from `p0` to `p499`, with Pids 10 to 509. The work Claude (Pid 2, lower-case Dir) and the plain Claude (Pid 3) go at the very end. `Find(work, many)` must return the Pid 2 object and `Find(normal, many)` the Pid 3 object. Once the Pid 2 entry is removed, `Find(work, many)` must return null. None of the 500 Dirs equals the work folder in any case, so a correct Find has exactly one answer at the tail.

I thought about asserting timing with a stopwatch. Timing varies too much on a shared test runner and would make the suite flaky. A long list with the match at the end shows that Find scans it to the last element and answers right without stopping early. That is what a caller using one snapshot relies on.

The second new case uses real processes. I start two folder profiles, `work` and `home`, and wait for both. Then I call `GetRunning` once and ask `Find` about work, home and the default profile against that one snapshot. Work and home must each get their own Pid, taken from what `Claudes.WaitFor` returned. The default profile must get null, since no Claude was started without `--user-data-dir`. I compare Pids and not object identity, because `WaitFor` and `GetRunning` probably build separate `RunningClaude` objects. I hold the snapshot in a `var`. `Find` accepts whatever `GetRunning` returns, as the existing stop test shows, but I do not want the test to depend on whether that is a `List` or a wider interface. For the same reason I avoid `.Count` on it.

The helper test also gains a snapshot check. Today it only asserts `Assert.Single(ClaudeApp.GetRunning())`, so a helper started with `--type=gpu-process` does not count as a Claude. I keep that assertion on a stored snapshot and also check that `Find(work, …)` on the same snapshot returns the Pid that `WaitFor` gave. A `GetRunning` that kept helpers but hid them from the count, or one that returned a list that could not be read twice, would now fail.

The stop test currently calls `ClaudeApp.GetRunning()` inside the `Find` call and checks only the work profile. I take one snapshot after the stop and check both work and the default "Claude" profile against it. Both must be null. Nothing in that test starts a Claude without a folder, and `Dispose` ends every Claude after each test. The comment above it now says the check uses one fresh snapshot and covers the default profile. The second `Stop` returning false stays as it is.

No existing assertion is loosened or removed. The Store part still ends with the same expected path and still clears the cache before its last `FindExe`, now through the helper. The new tests use only what the file already calls: `Claudes.InstallClassic`, `Claudes.WaitFor`, `Store.Load`, `store.Add`, `store.Find`, `ClaudeApp.Start`, `GetRunning`, `Find`, `FindExe`, plus `Directory.Delete` and `Path.GetDirectoryName` from the standard library. No new using is needed, since `System.IO`, `System.Reflection` and `System.Collections.Generic` are already imported.

One assumption in the cache test still has to be checked against `ClaudeApp`: that a cached path is kept only while its file exists. The existing FindExe test is consistent with that. If instead the cache only ever holds Store and classic answers, the test still holds, because both answers here are classic installs.

@@ -12,6 +12,13 @@
         public ClaudeAppTests() { Home.Clear(); }
 
         public void Dispose() { Claudes.EndAll(); }
+
+        // Clearing the private static cachedExe through reflection makes the next FindExe search
+        // afresh instead of reusing an earlier answer.
+        private static void ForgetExe()
+        {
+            typeof(ClaudeApp).GetField("cachedExe", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
 
         [Fact]
         public void LaunchGivesEachProfileItsFolderAndCleansTheEnvironment()
@@ -69,8 +76,11 @@
             Assert.Equal(0, Home.Tandem(out output, "--stop", "work"));
             Assert.False(Directory.Exists("/proc/" + running.Pid));
             Assert.Empty(Claudes.Started(a => a.StartsWith(work.Dir)));
-            // Once the profile is stopped, nothing matches it, and a second Stop gives false.
-            Assert.Null(ClaudeApp.Find(work, ClaudeApp.GetRunning()));
+            // Once the profile is stopped, nothing in one fresh snapshot matches it or the default
+            // profile, and a second Stop gives false.
+            var after = ClaudeApp.GetRunning();
+            Assert.Null(ClaudeApp.Find(work, after));
+            Assert.Null(ClaudeApp.Find(store.Find("Claude"), after));
             Assert.False(ClaudeApp.Stop(work));
         }
 
@@ -100,9 +110,55 @@
             Profile work = Store.Load().Add("work");
             using (System.Diagnostics.Process.Start(exe, "--type=gpu-process --user-data-dir=" + work.Dir)) { }
             ClaudeApp.Start(work);
-            Claudes.WaitFor(work);
-
-            Assert.Single(ClaudeApp.GetRunning());
+            RunningClaude running = Claudes.WaitFor(work);
+
+            // One snapshot both leaves the helper out and still finds the Claude itself.
+            var snapshot = ClaudeApp.GetRunning();
+            Assert.Single(snapshot);
+            Assert.Equal(running.Pid, ClaudeApp.Find(work, snapshot).Pid);
+        }
+
+        [Fact]
+        public void OneSnapshotServesEveryProfile()
+        {
+            Claudes.InstallClassic("0.14.10");
+            Store store = Store.Load();
+            Profile work = store.Add("work");
+            Profile home = store.Add("home");
+            ClaudeApp.Start(work);
+            ClaudeApp.Start(home);
+            RunningClaude w = Claudes.WaitFor(work);
+            RunningClaude h = Claudes.WaitFor(home);
+
+            // Walking the process list is the costly part, so a caller takes it once and asks
+            // Find for each profile in turn; each must still get its own Claude.
+            var running = ClaudeApp.GetRunning();
+            Assert.Equal(w.Pid, ClaudeApp.Find(work, running).Pid);
+            Assert.Equal(h.Pid, ClaudeApp.Find(home, running).Pid);
+            // No Claude runs without --user-data-dir, so the default profile finds nothing.
+            Assert.Null(ClaudeApp.Find(store.Find("Claude"), running));
+        }
+
+        [Fact]
+        public void FindPicksTheOneClaudeOutOfALongList()
+        {
+            // Find runs once per profile over the same list, so the match must hold however long
+            // the list is and wherever the match stands in it.
+            Profile normal = new Profile { Name = "Claude" };
+            Profile work = new Profile { Name = "work", Dir = @"C:\Users\u\.tandem\profiles\Work\" };
+            List<RunningClaude> many = new List<RunningClaude>();
+            for (int i = 0; i < 500; i++)
+                many.Add(new RunningClaude { Pid = 10 + i, Dir = @"C:\Users\u\.tandem\profiles\p" + i });
+            RunningClaude folder = new RunningClaude { Pid = 2, Dir = @"c:\users\u\.tandem\profiles\work" };
+            RunningClaude plain = new RunningClaude { Pid = 3 };
+            many.Add(folder);
+            many.Add(plain);
+
+            Assert.Same(folder, ClaudeApp.Find(work, many));
+            Assert.Same(plain, ClaudeApp.Find(normal, many));
+            // With its Claude gone, the work profile matches none of the 500 others.
+            many.Remove(folder);
+            Assert.Null(ClaudeApp.Find(work, many));
         }
 
         [Fact]
@@ -140,10 +196,27 @@
                 using (RegistryKey pkg = Registry.CurrentUser.CreateSubKey(packages + Path.GetFileName(root)))
                     pkg.SetValue("PackageRootFolder", root);
             }
-            // Clearing the private static cachedExe through reflection makes FindExe look again
-            // instead of reusing an earlier answer.
-            typeof(ClaudeApp).GetField("cachedExe", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The classic install found above is still cached, so FindExe must look again.
+            ForgetExe();
             Assert.Equal(Path.Combine(Home.Path, "WindowsApps", "Claude_1.10.0.0_x64__" + ClaudeApp.PublisherId, @"app\Claude.exe"), ClaudeApp.FindExe());
+        }
+
+        [Fact]
+        public void FindExeKeepsItsAnswerWhileTheFileIsThere()
+        {
+            string old = Claudes.InstallClassic("0.9.3");
+            // An earlier test may have left an answer in the cache, so this test starts afresh.
+            ForgetExe();
+            Assert.Equal(old, ClaudeApp.FindExe());
+
+            // A newer install does not make FindExe search again: the cached file still exists,
+            // so the earlier answer comes back without a new search.
+            string newer = Claudes.InstallClassic("0.14.10");
+            Assert.Equal(old, ClaudeApp.FindExe());
+
+            // Once the cached file is gone, FindExe searches again and finds the newer install.
+            Directory.Delete(Path.GetDirectoryName(old), true);
+            Assert.Equal(newer, ClaudeApp.FindExe());
         }
     }
 }
